The label rule only accepts a neighbouring label whose text equals the stored text character for character. A rule captured from "&Name:" stops matching once the same label reads "Name: *" or "name:", and a label carrying a count, such as "Items (3)", cannot be described at all. Rule authors should be able to choose, per rule, to ignore case, to ignore access-key marks, colons and required-field asterisks, and to match on the start or a part of the text. When such marks are ignored, a lone asterisk must not be captured as the label. Rules that choose nothing must behave as today.

The weak point is the single comparison inside the loop of IsMatch: `ctrl.Text == this.Text`. It is ordinal and case-sensitive, as the comment above it says, and nothing on the rule can relax it. The rule lets its author tune where to look, through Location, Tolerance and SearchLabelsOnly, but offers no say in how the text that is found gets compared.

That matters because label text carries more than its wording. An ampersand marks the access key, a colon closes the caption, an asterisk often flags a required field, and some captions carry a count or a unit. A person regards "&Name:" and "Name: *" as the same label, while the rule regards them as unrelated strings. A small cosmetic change in the target application is then enough to lose the control.

The capture side has a related gap. GetBestFitLabel returns the first text that is not empty, in the order GetLabels delivers it. If a form places a separate "*" next to each required field, that asterisk is non-empty and can win over the real caption. The stored text is then "*", which says nothing about the control and fits every required field equally well.

I want three independent settings. A mode chooses between exact, starts-with and contains; a flag ignores case; another flag ignores decoration. They are independent because the needs combine freely: a caption with a count may also have an access key, and a change of case has nothing to do with either. Folding them into one enum would mean a member for each combination.

The defaults have to reproduce the present result precisely: mode Exact, both flags false. In that state the comparison becomes `string.Equals` with `StringComparison.Ordinal`, which gives the same answer as the string operator, including true for two null values. I keep that null case deliberately. It is odd that an unset text matches a neighbour with null text, but a rule that has opted into nothing must not change its answer.

I consider regular expressions and wildcards and decide against both. A pattern in Text would give ordinary captions a second meaning: "Size (mm)" contains regex operators, and an asterisk wildcard collides with the required-field mark that I want to ignore. It would also make captured text unsafe to use as it stands. Starts-with and contains cover the variable captions without any escaping, and the text remains something an author can read off the screen.

I also prefer normalising at comparison time over cleaning the text as it is captured. If Initialize stored "Name" for a label reading "&Name:", switching the decoration flag off later would leave a rule that no longer matches the very label it came from. So Text keeps the label's raw text, and both sides are stripped only for the comparison. A comment by the first assignment in Initialize records that.

For the ampersand I need one rule that handles a mark, an escaped ampersand and a free-standing one. An ampersand followed by a non-blank character is dropped and that next character is copied unconditionally. So "&Name" gives "Name", "R && D" gives "R & D", and "R & D" stays "R & D" because its ampersand precedes a space. The cost is that a raw "AT&T" becomes "ATT"; since both sides go through the same routine, two raw copies still agree. Afterwards blanks, colons and asterisks are trimmed from both ends only, so a colon inside a caption such as "Time 10:30" survives.

Take a stored text of "&Name:" and a neighbour reading "Name: *". Under the present lines the comparison is between two different strings, so that neighbour gives no match. With the decoration flag on, both reduce to "Name" and the exact mode returns true. If the neighbour reads "name:" instead, the reduced strings are "Name" and "name", which differ under the ordinal comparison and agree only when the case flag is on as well.

Take next a stored text of "Items" and a neighbour reading "Items (3)". Today that is false. In starts-with mode it is true, and it remains true when the count becomes 12. In the same mode "Itemised" is false, because its fifth character is "i" and not "s", whereas "Items sold" is true. That looseness is what the author asks for when choosing the mode, and it is why Exact remains the default.

Empty text needs care. Every string starts with and contains the empty string, so without a guard a rule with no text in a partial mode would accept any neighbour at all. I therefore return false in the partial modes whenever either side is null or empty. With the decoration flag on, I also return false when the stored text strips down to nothing, in every mode, since otherwise "*" would match any blank or mark-only neighbour.

The same idea drives the capture side. GetBestFitLabel asks a small helper whether a text is usable. With the flag off that is still the plain non-empty test, so a blank or "*" wins as it does now. With the flag on, a text consisting only of marks is passed over, and the search moves on to the next neighbour. If only such marks exist on that side, the method yields null, and a rule whose Location is Left can go on to find "Name:" above, in line with the example in Initialize's own comment. The flag must be set before Initialize runs for this to take effect, and the property's documentation says so.

LocationMode is cast to another enum by value when the labels are fetched, so I leave it alone and give the new mode its own type. The added properties are public and carry a Description like their neighbours, so they probably show up wherever the existing ones are edited or saved. Rules saved earlier have no value for them and should load with the field defaults; how rules are persisted still has to be checked. The header comment and the one in the loop both claim an exact comparison, so they have to change too.

Tests should pin the defaults first: equal text matches, a difference in case or a trailing colon does not, and null against null stays true. Then each setting should be tested alone and in combination, using the pairs above, plus the three ampersand forms. Two negative cases matter most: a partial mode with empty stored text never matches, and a stored "*" with the decoration flag on never matches. For capture, a neighbour list of "*" followed by "Name:" should store "*" with the flag off and "Name:", colon included, with it on.

@@ -2,13 +2,16 @@
  * Matches a VirtualControl by the text of a label that lies next to it. Initialize searches for a
  * label at the configured side of the control; if none has text, it tries the other sides and
  * keeps the first side that yields text. IsMatch asks the control for labels on the stored side,
- * within Tolerance pixels, and compares their text exactly with the stored text. The control's own
- * GetLabels method performs the geometric search.
+ * within Tolerance pixels, and compares their text with the stored text. The comparison is exact
+ * unless TextMatch, IgnoreCase or IgnoreDecoration relax it. The control's own GetLabels method
+ * performs the geometric search.
  */
 #region Using Directives
 
 using RaltaRix.Adapters.Virtual.VirtualTargets;
+using System;
 using System.ComponentModel;
+using System.Text;
 
 #endregion
 
@@ -23,6 +26,17 @@
     /// </summary>
     private const int DEFAULT_TOLERANCE = 20;
 
+    /// <summary>
+    /// Marks the access key in a label. Two in a row stand for one visible ampersand.
+    /// </summary>
+    private const char MNEMONIC_PREFIX = '&';
+
+    /// <summary>
+    /// Characters that surround the wording of a label without being part of it: blanks, the
+    /// closing colon and the asterisk of a required field.
+    /// </summary>
+    private static readonly char[] DECORATION_CHARS = { ' ', '\t', '\r', '\n', ':', '*' };
+
     private string mLabel;
     private LocationMode mLocation;
     /// <summary>
@@ -35,6 +49,12 @@
     /// control's text serve as the label.
     /// </summary>
     private bool mLabelsOnly = true;
+    /// <summary>
+    /// The defaults of the next three fields together give an exact, case-sensitive comparison.
+    /// </summary>
+    private TextMatchMode mTextMatch = TextMatchMode.Exact;
+    private bool mIgnoreCase = false;
+    private bool mIgnoreDecoration = false;
 
     #region Public Enumerations
 
@@ -49,12 +69,26 @@
         Below,
         Right
     }
+
+    /// <summary>
+    /// Says how much of a label's text the stored text has to cover.
+    /// </summary>
+    public enum TextMatchMode
+    {
+        /// <summary>The whole label text must equal the stored text.</summary>
+        Exact,
+        /// <summary>The label text must begin with the stored text.</summary>
+        StartsWith,
+        /// <summary>The stored text must occur somewhere in the label text.</summary>
+        Contains
+    }
     #endregion
 
     #region Public Properties
 
     /// <summary>
-    /// Gets or sets the text of the label that the control should match against.
+    /// Gets or sets the text of the label that the control should match against. How it is compared
+    /// depends on <see cref="TextMatch"/>, <see cref="IgnoreCase"/> and <see cref="IgnoreDecoration"/>.
     /// </summary>
     [Description("The text of the label to match.")]
     public string Text
@@ -92,6 +126,37 @@
         get { return (this.mLabelsOnly); }
         set { this.mLabelsOnly = value; }
     }
+
+    /// <summary>
+    /// Gets or sets how much of the label's text must agree with <see cref="Text"/>.
+    /// </summary>
+    [Description("Whether the label must equal, start with or contain the text.")]
+    public TextMatchMode TextMatch
+    {
+        get { return (this.mTextMatch); }
+        set { this.mTextMatch = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether upper and lower case are treated as equal.
+    /// </summary>
+    [Description("If true, the case of the label text is ignored.")]
+    public bool IgnoreCase
+    {
+        get { return (this.mIgnoreCase); }
+        set { this.mIgnoreCase = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether access key marks and surrounding blanks, colons and
+    /// asterisks are ignored. Set it before Initialize to also skip labels that hold nothing else.
+    /// </summary>
+    [Description("If true, access key marks and surrounding blanks, colons and asterisks are ignored.")]
+    public bool IgnoreDecoration
+    {
+        get { return (this.mIgnoreDecoration); }
+        set { this.mIgnoreDecoration = value; }
+    }
     #endregion
 
     /// <summary>
@@ -102,6 +167,7 @@
     {
         // The first try uses the current Location, which defaults to Left. For example, if no text
         // is found on the Left but "Name:" lies above, Location ends as Above and Text as "Name:".
+        // Text keeps the label's text unchanged; decoration is only ignored while comparing.
         this.Text = this.GetBestFitLabel(control, this.Location, this.SearchLabelsOnly);
 
         // No best fit text was returned. Try every mode - Above, Right, Below, Left.
@@ -147,9 +213,9 @@
 
         foreach (var ctrl in controls)
         {
-            // The string == comparison is ordinal and case-sensitive, and the first equal text
-            // wins. An empty label array gives false.
-            if (ctrl.Text == this.Text)
+            // The first label whose text satisfies the comparison settings wins. An empty label
+            // array gives false.
+            if (this.IsTextMatch(ctrl.Text))
             {
                 return (true);
             }
@@ -167,18 +233,18 @@
     /// <returns></returns>
     private string GetBestFitLabel(VirtualControl control, LocationMode mode, bool searchLabelsOnly)
     {
-        // The labels come in the order that GetLabels returns them. The first non-empty text wins,
-        // and null is returned when none has text.
+        // The labels come in the order that GetLabels returns them. The first usable text wins,
+        // and null is returned when there is none.
         VirtualControl[] controls = this.GetLabels(control, mode, searchLabelsOnly);
 
         // At this point, we have a collection of labels along the specified mode OR other
         // controls (if search labels only is set to false). Since this method uses a
-        // simple 'first found' heuristic, we just return the first non empty text.
+        // simple 'first found' heuristic, we just return the first usable text.
         if (controls.Length > 0)
         {
             foreach (VirtualControl v in controls)
             {
-                if (!string.IsNullOrEmpty(v.Text))
+                if (this.IsUsableText(v.Text))
                 {
                     return (v.Text);
                 }
@@ -200,4 +266,91 @@
         // around that same control.
         return (control.GetLabels(control, (RaltaRix.Virtual.Interfaces.LocationMode)mode, this.Tolerance, searchLabelsOnly));
     }
+
+    /// <summary>
+    /// Determines whether a text can serve as the label of a control.
+    /// </summary>
+    /// <param name="text">The text of a neighbouring control.</param>
+    /// <returns><c>true</c> if the text is not empty or, when decoration is ignored, holds more than decoration.</returns>
+    private bool IsUsableText(string text)
+    {
+        if (this.IgnoreDecoration)
+        {
+            return (StripDecoration(text).Length > 0);
+        }
+
+        return (!string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
+    /// Compares the text of a label with the stored text according to the comparison settings.
+    /// </summary>
+    /// <param name="labelText">The text of the label found next to the control.</param>
+    /// <returns><c>true</c> if the label text satisfies the rule; otherwise, <c>false</c>.</returns>
+    private bool IsTextMatch(string labelText)
+    {
+        string expected = this.Text;
+        string actual = labelText;
+
+        if (this.IgnoreDecoration)
+        {
+            expected = StripDecoration(expected);
+            actual = StripDecoration(actual);
+
+            // Without any wording left, the rule would match every blank neighbour.
+            if (expected.Length == 0)
+            {
+                return (false);
+            }
+        }
+
+        StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        if (this.TextMatch == TextMatchMode.Exact)
+        {
+            return (string.Equals(actual, expected, comparison));
+        }
+
+        // Every string starts with and contains the empty string, so an empty text never matches.
+        if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual))
+        {
+            return (false);
+        }
+
+        if (this.TextMatch == TextMatchMode.StartsWith)
+        {
+            return (actual.StartsWith(expected, comparison));
+        }
+
+        return (actual.IndexOf(expected, comparison) >= 0);
+    }
+
+    /// <summary>
+    /// Reduces a label text to its wording. For example, "&amp;Name: *" becomes "Name".
+    /// </summary>
+    /// <param name="text">The text to reduce. May be null.</param>
+    /// <returns>The wording, or an empty string if there is none.</returns>
+    private static string StripDecoration(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return (string.Empty);
+        }
+
+        StringBuilder wording = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Skip the mark and copy the character behind it, which may itself be an ampersand.
+            // An ampersand before a blank or at the end marks no key and is kept.
+            if (text[i] == MNEMONIC_PREFIX && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                i++;
+            }
+
+            wording.Append(text[i]);
+        }
+
+        return (wording.ToString().Trim(DECORATION_CHARS));
+    }
 }
